Ratio and Bias are loaded from a saved object and written back, but nothing can change them. Both are hidden from the property grid and have no setter, so every new object stays at 0 and any other value has to be typed into the saved file by hand. Both should be editable like the other object settings. They should also never hold NaN or infinity. An edit to such a value should be ignored and the old value kept, as the bounded setters already do. A saved file with such a value should load as the default 0.

Today Ratio and Bias are read-only properties marked Browsable(false). Each only returns its field. The loading constructor fills the fields with InitProperty<float> and a default of 0, DefaultValues sets them to 0, and FetchProperties writes them out. So the values round-trip through a saved file, but there is no way to set them from the property grid or from code. Writing obj.Ratio = 2.5f does not compile, which makes the stored numbers effectively fixed at whatever the file says.

The fix is to make both properties ordinary editable ones. I remove Browsable(false) so they appear in the grid after ModbusDT, in the slots PropertyOrder(16) and PropertyOrder(17) already reserve, and I give each a setter. The names and getters stay as they are, so any code reading Ratio or Bias keeps working.

Then I have to decide what to accept. The other bounded setters, ObjectId, SubUnit, Tariff, Storage and the register setters, use Functions.WithinLimits with explicit bounds and quietly keep the old value otherwise. For Ratio and Bias nothing in the class states a real range, and I don't want to invent one. The only values that are plainly meaningless for a scale factor or an offset are NaN and the infinities. Those are also values a float setter would take without complaint, and they would be written into the saved element. So the rule is "any finite number", zero and negatives included. Zero has to stay legal because it is the default in both DefaultValues and the loader. I keep the file's habit of silently keeping the old value rather than throwing, because a property grid edit that throws would behave unlike every other field here.

The finiteness check is needed in three places: the two setters and the load path. So I put it in one small private static helper next to CalculateObjectLength, built only on float.IsNaN and float.IsInfinity. A shared WithinLimits overload is not an option, because that function lives elsewhere and I shouldn't reshape it for this.

The loader is the second place. InitProperty<float> probably parses the attribute text as a float, so a hand-edited "NaN" would probably come through as NaN today. With the new check, the constructor reads each value into a local and keeps it only if it is finite; otherwise it uses 0, the same default InitProperty is given. A missing attribute still yields 0 exactly as before, and a normal value such as "2.5" still loads as 2.5. The saved format does not change: FetchProperties keeps writing Ratio and Bias the same way.

Length is unaffected. CalculateObjectLength builds it from the DIB length, the VIB kind and the data length only. So, unlike the SubUnit or Function setters, the new setters do not recompute it, and I note that in the comment. The header comment says several setters accept values only within bounds. I extend it to say that Ratio and Bias are now editable and take any finite number, so it stays true.

Two examples. Setting Ratio to 2.5 today is a compile error; with the change it stores 2.5 and Ratio reads 2.5. Setting Bias to float.NaN after a previous 1.5 leaves Bias at 1.5. Loading an element whose Ratio attribute is "NaN" probably produces NaN today; with the change it produces 0, while Bias="-3" loads as -3 both before and after.

A test should pin down several things. Ratio and Bias accept positive, negative and zero values and read them back. NaN, positive infinity and negative infinity are rejected and the previous value is kept. Length does not change when either is set. An object with a non-default Ratio and Bias survives a save and reopen with the same values. A constructed element carrying Ratio="NaN" loads as 0. Existing tests that only read Length, VIF or the register setters should pass unchanged.

@@ -4,6 +4,8 @@
  * writes them back as attributes. The VIB kind chooses which of three VIF slots the VIF property
  * reads and edits. Every setter that affects the encoding recomputes the read-only Length. Several
  * setters accept a value only within bounds and otherwise keep the old value without notice.
+ * Ratio and Bias are editable and accept any finite number, and a saved value that is not finite
+ * loads as 0.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -101,8 +103,11 @@
             // ModbusDT is stored by enum name, unlike Function and MBusDT, which are stored as hex
             // numbers.
             this.modbusDT = InitStringToEnumProperty<ModbusDataTypes>("ModbusDT", ModbusDataTypes.INT16);
-            this.ratio = InitProperty<float>("Ratio", 0);
-            this.bias = InitProperty<float>("Bias", 0);
+            // A saved Ratio or Bias that is not a finite number is replaced by the default 0.
+            float loadedRatio = InitProperty<float>("Ratio", 0);
+            this.ratio = IsFiniteScaling(loadedRatio) ? loadedRatio : 0;
+            float loadedBias = InitProperty<float>("Bias", 0);
+            this.bias = IsFiniteScaling(loadedBias) ? loadedBias : 0;
             CalculateObjectLength();
         }
 
@@ -307,6 +312,13 @@
             this.length = dib + vib + data;
         }
 
+        private static bool IsFiniteScaling(float value)
+        {
+            // Ratio and Bias take any finite number, zero and negatives included, but never NaN
+            // or infinity.
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         #region Properties Presentation
 
         [PropertyOrder(0)]
@@ -510,12 +522,28 @@
                 CalculateObjectLength();
             }
         }
-        [Browsable(false)]
         [PropertyOrder(16)]
-        public float Ratio { get { return ratio; } }
-        [Browsable(false)]
+        public float Ratio
+        {
+            get { return ratio; }
+            set
+            {
+                // Ratio and Bias drop NaN and infinity and keep the old value. They do not take
+                // part in the encoded length, so Length is not recomputed.
+                if (IsFiniteScaling(value))
+                    ratio = value;
+            }
+        }
         [PropertyOrder(17)]
-        public float Bias { get { return bias; } }
+        public float Bias
+        {
+            get { return bias; }
+            set
+            {
+                if (IsFiniteScaling(value))
+                    bias = value;
+            }
+        }
         #endregion
         #region Properties Static
         public static HexStringPair[] VIFs
